The button tests are thin and fragile. When a class name is missing from the add-in assembly, the lookup quietly hands a null command to Commands.Run, so the test fails somewhere inside the run instead of at the wrong name. Each button is also checked for a single document name only. The open button's test can be fooled by a workbook left in the temp folder by an earlier run. I want the button lookups checked on their own, an unknown name shown to yield nothing, and both button tests run over several document names.

Today the helper Button loads RevitAddinJalvizo.dll from Trunking.Dir and calls CreateInstance with a class name, then casts the result to IExternalCommand. Its own comment admits the weakness. CreateInstance returns null for a name the assembly lacks, so "a wrong name shows up as a null command". That null goes straight into Commands.Run. Whatever the run does with a null command, the failure message will talk about the run or the console capture, not about the class name. A renamed command in the add-in would therefore look like a broken host rather than a stale test.

I want the lookup to fail at the lookup. The helper should assert that CreateInstance gave something and that it is an IExternalCommand, then return it. Assert.IsAssignableFrom in xunit returns the value typed as the target, so the cast disappears and the type check comes for free. If the class existed but did not implement the interface, the old cast would throw an InvalidCastException. The new helper reports it as an assertion failure naming both types, which reads better.

The assembly loading moves into a small helper beside Button. A second test needs the raw assembly to show what the guard protects against: asking for a name that does not exist gives null rather than an exception. That test pins down the assumption the Button comment rests on. If a later framework ever threw instead, the test would say so directly. I use a name like RevitAddinJalvizo.NoSuchCmd that plainly cannot exist. Assembly.LoadFrom on the same path twice returns the already loaded assembly, so splitting out the loader costs nothing at run time.

I also want a test that only resolves the two button names the suite uses, RevitAddinJalvizo.ExtCmd5 and RevitAddinJalvizo.ExtCmd6. It checks that the command's type has exactly that full name. It starts no Trunking session and runs nothing, so a missing command is reported by the cheapest possible test. It does not wait on the export or open tests, which need a started project. A Theory with one InlineData per name keeps each name in its own result line.

The export test sets the document path to Trunking.rvt in the temp folder and expects Failed with "Enquiry Schedule - Not found.". The failure comes from the project having no enquiry schedules, not from the name. So the outcome should not depend on the file name, and turning it into a Theory over "Trunking.rvt" and "Job 42.rvt" checks exactly that. The space in the second name is deliberate, since path handling around exports is a common place for such names to break. The asserted result and message stay exactly as they are. Only the path the document gets is parameterised.

The open test is where the file name really matters. Its comment says the command looks for the document path with .xlsx appended. For path = temp + "Unexported.rvt", the expected text is temp + "Unexported.rvt.xlsx Not found.". With one name only, a command that replaced the extension instead of appending would also be caught, but only by that one example. I add "Job 42.rvt" and "Unexported.v2.rvt". The second has two dots, so a command that stripped everything after the first dot, or swapped .rvt for .xlsx, would print "Unexported.xlsx" or "Unexported.v2.xlsx". It would then miss the expected "Unexported.v2.rvt.xlsx Not found.". The assertion text is still built as path + ".xlsx Not found.", so the check is unchanged in form and simply runs three times.

Under the present lines, the open test has a hidden dependency. If any earlier run, or anything else, left Unexported.rvt.xlsx in the temp folder, the command would find it and print no "Not found." line, and the test would fail for reasons unrelated to the add-in. I delete path + ".xlsx" before running the command. File.Delete does nothing when the file is absent, so the common case is untouched. The new names get the same protection. I leave the export test's setup alone, because its expectation does not depend on what is in the temp folder.

Some things stay as they are. The SwapDef test keeps its checks. I do not add a second run there, because a command named for swapping might well toggle the setting, and I would be guessing at its behaviour. The Help test is also untouched. It still moves Help.html aside and restores it in the finally block, and it still relies on tests not running in parallel. The new Theory cases are ordinary tests in the same class and keep that same assumption.

Two comments change to stay true. The opening comment no longer says two tests load commands by class name, since the resolution Theory loads them too; it now says the button tests do, and that Button fails at once on a name the assembly lacks. Inside Button, the comment now says that asserting there turns a wrong name into a failure at the lookup. The closing comment of the open test gives Unexported.rvt.xlsx as one example and says the extension is appended, not substituted, which is what the new cases check.

Nothing outside the test class calls Button, Addin or the test methods, so renaming parameters and turning Facts into Theories breaks no one. No new using is needed, since Theory, InlineData and the Assert helpers all come from the Xunit namespace already imported, and File and Path come from System.IO.

@@ -1,7 +1,7 @@
 /*
  * Runs ribbon commands through Commands.Run in a fresh host session and checks both the Result and
- * the text captured by Commands.Console. Two tests load commands by class name from the sibling
- * RevitAddinJalvizo.dll through Button.
+ * the text captured by Commands.Console. The button tests load commands by class name from the
+ * sibling RevitAddinJalvizo.dll through Button, which fails at once on a name the assembly lacks.
  */
 using System.IO;
 using System.Reflection;
@@ -56,21 +56,47 @@
             }
         }
 
+        /// <summary>002's assembly, RevitAddinJalvizo.dll, beside 003's.</summary>
+        private static Assembly Addin()
+        {
+            return Assembly.LoadFrom(Path.Combine(Trunking.Dir, "RevitAddinJalvizo.dll"));
+        }
+
         /// <summary>The command a button of 003's ribbon names in 002's assembly beside 003's.</summary>
         private static IExternalCommand Button(string className)
         {
-            // CreateInstance returns null for a class name the assembly lacks, so a wrong name
-            // shows up as a null command.
-            return (IExternalCommand)Assembly.LoadFrom(Path.Combine(Trunking.Dir, "RevitAddinJalvizo.dll")).CreateInstance(className);
+            // CreateInstance returns null for a class name the assembly lacks; asserting here makes
+            // a wrong name fail at the lookup instead of as a null command inside Commands.Run.
+            object command = Addin().CreateInstance(className);
+            Assert.NotNull(command);
+            return Assert.IsAssignableFrom<IExternalCommand>(command);
+        }
+
+        [Theory]
+        [InlineData("RevitAddinJalvizo.ExtCmd5")]
+        [InlineData("RevitAddinJalvizo.ExtCmd6")]
+        public void ButtonsNameCommandsTheAddinDefines(string className)
+        {
+            IExternalCommand command = Button(className);
+            Assert.Equal(className, command.GetType().FullName);
         }
 
         [Fact]
-        public void ExportButtonFindsTheTemplateAndAsksForTheEnquirySchedules()
+        public void AnUnknownButtonNameFindsNoCommand()
+        {
+            // What Button guards against: CreateInstance gives null rather than throwing.
+            Assert.Null(Addin().CreateInstance("RevitAddinJalvizo.NoSuchCmd"));
+        }
+
+        [Theory]
+        [InlineData("Trunking.rvt")]
+        [InlineData("Job 42.rvt")]
+        public void ExportButtonFindsTheTemplateAndAsksForTheEnquirySchedules(string fileName)
         {
             UIApplication uiApp = Trunking.Start();
             // The document gets a path in the temp folder; the project has no enquiry schedules,
-            // so the export fails with the message below.
-            uiApp.ActiveUIDocument.Document.PathName = Path.Combine(Path.GetTempPath(), "Trunking.rvt");
+            // so the export fails with the message below whatever the document is called.
+            uiApp.ActiveUIDocument.Document.PathName = Path.Combine(Path.GetTempPath(), fileName);
             Result result = Result.Succeeded;
             string msg;
             string shown = Commands.Console(() => result = Commands.Run(Button("RevitAddinJalvizo.ExtCmd5"), uiApp, out msg));
@@ -78,18 +104,24 @@
             Assert.Contains("Enquiry Schedule - Not found.", shown);
         }
 
-        [Fact]
-        public void OpenButtonReportsTheEnquiryNotYetExported()
+        [Theory]
+        [InlineData("Unexported.rvt")]
+        [InlineData("Job 42.rvt")]
+        [InlineData("Unexported.v2.rvt")]
+        public void OpenButtonReportsTheEnquiryNotYetExported(string fileName)
         {
             UIApplication uiApp = Trunking.Start();
-            string path = Path.Combine(Path.GetTempPath(), "Unexported.rvt");
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            // A workbook left in the temp folder by an earlier run would hide the message.
+            File.Delete(path + ".xlsx");
             uiApp.ActiveUIDocument.Document.PathName = path;
             Result result = Result.Failed;
             string msg;
             string shown = Commands.Console(() => result = Commands.Run(Button("RevitAddinJalvizo.ExtCmd6"), uiApp, out msg));
             Assert.Equal(Result.Succeeded, result);
-            // The file looked for is the document path with .xlsx appended, here
-            // Unexported.rvt.xlsx in the temp folder.
+            // The file looked for is the document path with .xlsx appended, for example
+            // Unexported.rvt.xlsx in the temp folder; the extension is appended, not substituted,
+            // so Unexported.v2.rvt looks for Unexported.v2.rvt.xlsx.
             Assert.Contains(path + ".xlsx Not found.", shown);
         }
     }
